A cash transaction card given an uninitialised date as its expiration currently reports that it has one, so a certificate could show a date in year 1. Such a value should count as no expiration date, as null already does, while real dates stay exactly as given.

ExpirationDate is a plain auto-property, so it keeps whatever it is handed. The constructor comment says null means no date is set and tells readers to check HasValue. That convention breaks when the source value is a non-nullable DateTime that nobody filled in: it converts silently to a DateTime? holding 1 January of year 1, HasValue is true, and a reader who follows the comment faithfully still formats a meaningless date. I have not confirmed that a present caller passes such a value, but the type permits it and the result would probably end up on a printed card.

I want the rule in the setter, because the property is where the meaning of null is defined. Leaving it to readers would mean each of them needs a second test beside HasValue, and fixing only the code that fills the card would leave any other code that fills one exposed. The property keeps its name, its DateTime? type and its DataMember attribute, so code that assigns or reads it still compiles. The constructor's assignment of null goes through the setter and still yields null.

I compare the date part and not the full value. An unset DateTime that has been through a time zone conversion can come out as 0001-01-01 05:00, which is just as empty as midnight, and no certificate genuinely expires on that day. Today default(DateTime) reads back as 0001-01-01 00:00 with HasValue true; with the new setter it reads back as null. A value of 2026-03-31 17:30 reads back unchanged both ways, time of day included. I leave other odd dates alone, since an old but real date may be a card that has expired.

A test should pin down five assignments: null, DateTime.MinValue and 0001-01-01 05:00 all give null, while 0001-01-02 and an ordinary date with a time come back untouched. It is also worth assigning a real date first and then DateTime.MinValue, to show that the earlier date is cleared and not kept. The constructor comment needs to mention the rule too, so that it describes every route to null.

@@ -23,8 +23,9 @@
             City = string.Empty;
             State = string.Empty;
             Zip = string.Empty;
-            // ExpirationDate is nullable and starts as null, meaning no date is set; readers need
-            // to check HasValue before using Value.
+            // ExpirationDate is nullable and starts as null, meaning no date is set; an
+            // uninitialised DateTime assigned later also ends up as null. Readers need to check
+            // HasValue before using Value.
             ExpirationDate = null;
             YardName = string.Empty;
             DealerIdentifier = string.Empty;
@@ -79,8 +80,22 @@
         [DataMember(IsRequired = true)]
         public byte[] LogoImage { get; set; }
          
+        private DateTime? expirationDate;
+
+        /// <summary>
+        /// An uninitialised DateTime falls on the day of DateTime.MinValue and is stored as null.
+        /// Only the day is compared, because a time zone conversion can shift the time.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            get { return expirationDate; }
+            set
+            {
+                bool isUnset = value.HasValue && value.Value.Date == DateTime.MinValue;
+                expirationDate = isUnset ? null : value;
+            }
+        }
 
         /// <summary>
         /// CustomerNumber is not assigned in the constructor, so it starts as null, unlike the
